The boss-panel check that runs at start and after every suppression is hard to follow and fragile. The last-world and ordinary-world branches repeat the same show/hide loops, ordinary worlds flip their boss images on and off once per area before settling, and the last-world branch leaves the loop over all worlds as soon as its final section is pending. That only works while the last world happens to be enumerated last. The check should give each world its own independent outcome, keep today's visible results, and be readable enough to extend when more worlds are added.

CheckBoss walks every entry of SaveData.SaveSuppression, a dictionary from world key to an array of per-area flags. It uses each world's flags to decide which entries of areaInfo.BossImage are active. The world whose key equals save.Count is treated as the last world and gets special handling. Every other world takes the else branch.

In the else branch, the loop runs i from 0 to AreaDatas[key].Count - 1, exclusive, so the final area (presumably the boss itself) is ignored. For each area it first tests the flag. If the flag is false, it hides every boss image of that world and breaks. If the flag is true, it shows every boss image of that world and moves on to the next area. The end state is correct: hidden when any checked flag is false, shown when all are true. But it gets there by rewriting the same images over and over.

Take a world with three areas and flags [true, false, true]. The loop covers indices 0 and 1. At i = 0 it shows all boss images. At i = 1 it hides them all and breaks. The result is hidden, with one useless show and hide along the way. With flags [true, true, true], the images are set active twice, once per checked area. The outcome is fine, but the intent "show the boss when every non-boss area is suppressed" is buried under the toggling.

The last-world branch has its own copy of the hide loop. It walks i up to Count - 2, hides everything and clears check at the first false flag. When every flag before index Count - 2 is true, it looks at flag Count - 2. If that flag is false, it shows the boss image at BossDatas Count - 2, hides the one at Count - 1, and then hits a break. That break is not inside any for loop. It belongs to the foreach over save, so it ends the whole CheckBoss pass.

The only reason this works is that the last world is probably enumerated last. The save dictionary is keyed by int and is probably filled in ascending order, and a Dictionary usually enumerates in insertion order when nothing has been removed. That is an implementation detail, not a guarantee. If the last world ever came first, every other world would keep whatever boss images it had before. That would happen if the save data were rebuilt in a different order or a key were removed and re-added.

The comment above the final-section test also reads "when the flag is true, show the post-WORLD section" while the condition checks for false. The prose and the branch disagree, which makes the rule harder to trust when reading it.

I want each branch to state its rule once. For an ordinary world: if there are areas to check and all of them are suppressed, show every boss image, otherwise hide them all. For the last world: if any area before the final section is unsuppressed, hide everything. If the final section itself is unsuppressed, show boss Count - 2 and hide boss Count - 1. Otherwise show everything. Each world's decision should also end its own work without affecting the loop over the other worlds.

I considered keeping the body inline and only fixing the else branch by hoisting the show loop after the for loop. That would remove the repeated toggling, but it leaves three near-identical nested loops that index AppData.Instance.BossDatas[dic.Key][j].ImageId. The break problem in the last-world branch would also remain. Turning that break into a flag-and-continue dance inside one method makes it even harder to read.

Splitting the work into small private methods fits the file better. CheckWorldBoss and CheckLastWorldBoss each take a world key and its flag array. IsSuppressed answers whether the first n flags are all true. SetBossImages sets one active state on every boss image of a world, and SetBossImage sets it on a single one. Each return inside a per-world method then ends only that world's work, and the foreach in CheckBoss always visits every world. CheckBoss stays public with the same signature, so Start and OnClick keep calling it as today.

The edge cases need care because the current loops quietly behave differently when their bounds are small. In the else branch, when AreaDatas[key].Count - 1 is zero or negative, the loop never runs and no image is touched. IsSuppressed returns true for an empty range, so calling it there would suddenly show boss images. CheckWorldBoss therefore returns early when the count to check is not positive and leaves the images as they were.

In the last-world branch the situation is reversed. When Count - 2 is zero, check stays true and the code goes straight to reading flag Count - 2. An empty range returning true from IsSuppressed reproduces exactly that. If Count is below 2, the flag read is out of range today and stays out of range afterwards. I will not paper over that, since it would only hide bad data.

For the last world with four areas and flags [true, true, false, false], lastArea is 2. Flags 0 and 1 are true, and flag 2 is false. Today this shows boss Count - 2, hides boss Count - 1 and leaves the foreach. Afterwards the same two images get the same states, and the foreach carries on to any world enumerated later. With flags [true, false, false, false], both versions hide every boss image of the last world. With all four flags true, both show them all.

Nothing outside CheckBoss changes. OnClick still updates the save data, calls PlayerPrefs.Save and then CheckBoss. Start still calls CheckBoss once. Fields such as Target and TextBackGround, which other scripts set, are untouched. The helpers are private, so no other script can come to depend on them.

A test should pin each rule separately. An ordinary world with every checked flag true shows all its boss images, and one with any false flag hides them all. An ordinary world with a single area leaves its images as they were. The last world with its final section pending shows only the Count - 2 boss and hides Count - 1. The last world fully suppressed shows everything. One more case should put the last world's key first in the dictionary and check that the other worlds are still evaluated.

@@ -122,53 +122,90 @@
             //エリアとボス調和していたらbossImageを表示
             if(dic.Key == save.Count)
             {
-                bool check = true;
-                //調和する前にボスパネルを表示
-                for (int i = 0; i < AppData.Instance.AreaDatas[dic.Key].Count - 2; i++)
-                {
-                    if (!save[dic.Key][i])
-                    {
-                        for (int j = 0; j < AppData.Instance.BossDatas[dic.Key].Count; j++)
-                        {
-                            areaInfo.BossImage[AppData.Instance.BossDatas[dic.Key][j].ImageId].SetActive(false);
-                        }
-                        check = false;
-                        break;
-                    }
-                }
-                if (check)
-                {
-                    //最終節の調和フラグがtrueならWORLD後の節を表示
-                    if(!save[dic.Key][AppData.Instance.AreaDatas[dic.Key].Count - 2])
-                    {
-                        areaInfo.BossImage[AppData.Instance.BossDatas[dic.Key][AppData.Instance.BossDatas[dic.Key].Count-2].ImageId].SetActive(true);
-                        areaInfo.BossImage[AppData.Instance.BossDatas[dic.Key][AppData.Instance.BossDatas[dic.Key].Count - 1].ImageId].SetActive(false);
-                        break;
-                    }   
-                    for (int i = 0; i < AppData.Instance.BossDatas[dic.Key].Count; i++)
-                    {
-                        areaInfo.BossImage[AppData.Instance.BossDatas[dic.Key][i].ImageId].SetActive(true);
-                    }
-                }
+                CheckLastWorldBoss(dic.Key, dic.Value);
             }
             else
             {
-                for (int i = 0; i < AppData.Instance.AreaDatas[dic.Key].Count - 1; i++)
-                {
-                    if (!save[dic.Key][i])
-                    {
-                        for (int j = 0; j < AppData.Instance.BossDatas[dic.Key].Count; j++)
-                        {
-                            areaInfo.BossImage[AppData.Instance.BossDatas[dic.Key][j].ImageId].SetActive(false);
-                        }
-                        break;
-                    }
-                    for (int j = 0; j < AppData.Instance.BossDatas[dic.Key].Count; j++)
-                    {
-                        areaInfo.BossImage[AppData.Instance.BossDatas[dic.Key][j].ImageId].SetActive(true);
-                    }
-                }
-            }
-        }
+                CheckWorldBoss(dic.Key, dic.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最終WORLD以外のボスパネルのチェック
+    /// </summary>
+    private void CheckWorldBoss(int worldKey, bool[] flags)
+    {
+        int areaCount = AppData.Instance.AreaDatas[worldKey].Count - 1;
+
+        //チェックするエリアがなければ表示を変更しない
+        if (areaCount <= 0)
+        {
+            return;
+        }
+
+        //ボス以外のエリアを全て調和していたらボスパネルを表示
+        SetBossImages(worldKey, IsSuppressed(flags, areaCount));
+    }
+
+    /// <summary>
+    /// 最終WORLDのボスパネルのチェック
+    /// </summary>
+    private void CheckLastWorldBoss(int worldKey, bool[] flags)
+    {
+        int lastArea = AppData.Instance.AreaDatas[worldKey].Count - 2;
+
+        //調和する前はボスパネルを表示しない
+        if (!IsSuppressed(flags, lastArea))
+        {
+            SetBossImages(worldKey, false);
+            return;
+        }
+
+        //最終節の調和フラグがfalseならWORLD後の節のボスパネルを隠す
+        if (!flags[lastArea])
+        {
+            int bossCount = AppData.Instance.BossDatas[worldKey].Count;
+            SetBossImage(worldKey, bossCount - 2, true);
+            SetBossImage(worldKey, bossCount - 1, false);
+            return;
+        }
+
+        //最終節の調和フラグがtrueならWORLD後の節を表示
+        SetBossImages(worldKey, true);
+    }
+
+    /// <summary>
+    /// 指定数までのエリアが全て調和済みか
+    /// </summary>
+    private bool IsSuppressed(bool[] flags, int areaCount)
+    {
+        for (int i = 0; i < areaCount; i++)
+        {
+            if (!flags[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 街の全ボスパネルの表示切替
+    /// </summary>
+    private void SetBossImages(int worldKey, bool active)
+    {
+        for (int i = 0; i < AppData.Instance.BossDatas[worldKey].Count; i++)
+        {
+            SetBossImage(worldKey, i, active);
+        }
+    }
+
+    /// <summary>
+    /// ボスパネル1枚の表示切替
+    /// </summary>
+    private void SetBossImage(int worldKey, int bossIndex, bool active)
+    {
+        areaInfo.BossImage[AppData.Instance.BossDatas[worldKey][bossIndex].ImageId].SetActive(active);
     }
 }
